The idle check of the cached connection settings only notices when the first bundled server address changes. If an app update ships a different port, or changes a later address in the list, the client keeps using the outdated cache. Any change to the bundled port or to the bundled addresses should also cause the cache to be dropped and a reconnect, so that updated clients move to the new servers promptly.

DoIdleWork waits a second, takes the cached settings text and the bundled config, resolves the first bundled address, and then decides whether the cache is out of date. The decision on the config itself is a single String.Compare of ServerAddressList[0] on both sides. Nothing in that condition looks at Port or at any entry after the first. The cached file is a full config of its own, so a client with a surviving cache probably goes on connecting with the old port or old fallback address until the cache is rebuilt for some other reason.

Take a cache with port 8000 and addresses alpha, beta, and a bundle with port 9000 and the same addresses. Today the comparison is alpha against alpha, gives 0, and the branch that deletes the cache and reconnects is not taken. With the wider check the ports differ, so that branch runs. Likewise, a cached list alpha, beta against a bundled list alpha, gamma passes as unchanged today, and is recognised as changed at the second position under the new rule.

I put the comparison in a small private static method that takes both configs, and let the existing condition call it. Adding more else-if branches would repeat the same delete and reconnect pair for every kind of difference. Another way would be to compare the whole config text, but the cache probably also carries the ranked PreferredServer entries, which the bundle need not have, so equal settings could look different and force needless reconnects. Comparing just the port and the address list avoids that.

The addresses are compared position by position and without case, as the first one is now, so ALPHA and alpha still count as equal. A reordered list counts as a change; that seems right, because the first entry is the one this code resolves. A differing count is checked before the loop, which keeps the indexing in range. It also means that a cached list that is empty or null is treated as outdated, where indexing its first entry fails today inside the background task. The outer condition stays: without cached text, or when the first bundled address does not resolve, nothing is compared and no reconnect starts. I keep that for port changes too, since reconnecting to a name that does not resolve gains nothing. The comment saying that only the first entry is compared has to change with the behaviour.

One thing still has to be checked: that Port and the full address list survive being saved to and loaded from the cache file, because otherwise each idle check that reuses the cache would see a difference. A test should pin down that a port difference alone, a difference in a later address and a differing address count each drop the cache, while identical settings and a pure case difference leave it alone at this step. The method is private, so such a test goes through DoIdleWork with a prepared cache file and a first address that resolves.

@@ -186,7 +186,7 @@
         await Task.Delay(1000);
         var localconfig = UpdateLocalClientConfigCache(false);
         var bundleconfig = GetClientConfigInBundle();
-        // Resolves the first bundled address. Only the first entry of each address list is
+        // Only the first bundled address is resolved. The port and the whole address list are
         // compared.
         var currentservers = ServerConnetion.DNSLookup(bundleconfig.ServerAddressList[0], 100);
         // A null cache, which UpdateLocalClientConfigCache returns after it refreshes the file,
@@ -194,9 +194,9 @@
         if (localconfig != null && currentservers != null && currentservers.Length > 0)
         {
           var localconfigclass = ClientConfig.LoadFromString(localconfig);
-          if (String.Compare(localconfigclass.ServerAddressList[0], bundleconfig.ServerAddressList[0], true) != 0)
-          {
-            // server address has changed
+          if (IsBundledServerChanged(localconfigclass, bundleconfig))
+          {
+            // server port or address list has changed
             DeleteCachedClientConfig();
             _BeginReConnect(true);
           }
@@ -240,6 +240,34 @@
       {
         File.Delete(fn);
       }
+    }
+
+    /// <summary>
+    /// True when the bundled config has another port, another number of addresses, or another
+    /// address at any position than the cached one. Addresses are compared without case.
+    /// </summary>
+    private static bool IsBundledServerChanged(ClientConfig cached, ClientConfig bundled)
+    {
+      if (cached.Port != bundled.Port)
+      {
+        return true;
+      }
+
+      // A cached list that is missing also differs in count here.
+      if (cached.ServerAddressList?.Count != bundled.ServerAddressList.Count)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < bundled.ServerAddressList.Count; i++)
+      {
+        if (String.Compare(cached.ServerAddressList[i], bundled.ServerAddressList[i], true) != 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private ClientConfig GetClientConfigInBundle()
